A text or binary handler that takes a long time holds up everything behind it on the WebSocket: nothing more is read until it returns, so a heart-beat that arrives meanwhile is noticed late and a healthy connection can look dead. Reading should carry on while a message handler works. Text, binary and close events must still come one after another in arrival order, though they may now run off the receive loop, and a heart-beat may be raised before earlier messages. The backlog needs a limit. RunAsync should still deliver what it received before finishing, and still fail with a handler's exception.

Today the receive loop calls HandleTextMessage and HandleBinaryMessage directly, and each of them invokes its event in place. The loop cannot issue another read until every subscriber has returned. The header comment says as much: a slow handler delays further reads. That is tolerable for short handlers, but the heart-beat travels over the same socket and through the same HandleTextMessage, so it suffers from whatever sits in front of it.

Take a text message at second 0 whose handler needs 10 seconds, and a heart-beat that arrives at second 1. Under the present lines the heart-beat stays unread until second 10, and only then does OnHeartBeat fire. With reading separated from delivery, the message goes to a waiting delivery task, the loop reads on, and OnHeartBeat fires at about second 1 while the text handler is still busy. That difference is the whole purpose of the change.

The simplest idea is to wrap each invocation in Task.Run, as the close event already does. I reject that for messages because two quick messages could then be handled at the same time or in the wrong order. Callers get strict order today, since everything runs on one loop, and they may well depend on it. So I want one consumer that takes messages in the order they were read and finishes each before it starts the next.

I build that from ConcurrentQueue and SemaphoreSlim, both in the standard library, and put it in a small private class named DeliveryQueue. One semaphore counts items ready to deliver, the other counts free slots. A blocking collection would pin a thread for the life of an idle connection, whereas waiting on a semaphore asynchronously costs nothing while the socket is quiet. Each call to RunAsync creates its own queue, so nothing left over from one run can leak into another.

The backlog must have a bound, otherwise a steady sender facing a stuck handler makes memory grow without end. I choose 64 messages, counting the one currently being handled, because its slot is only given back after the handler returns. If a handler hangs on the first message and 64 more arrive, the first 64 hold all the slots and the 65th waits inside AddAsync. From that point reading pauses, and a heart-beat behind it waits too, which is the old behaviour but only under real overload.

Heart-beats do not go through the queue. If they did, they would still sit behind the slow message and the liveness signal would be no better than before. HandleTextMessage therefore keeps raising OnHeartBeat straight away on the receive loop. The consequence is that a heart-beat can overtake messages received earlier, and its handler can run at the same moment as a text or binary handler. Both follow directly from what is wanted.

That overlap needs one check outside this class. A WebSocket allows only one outstanding send at a time, so if a heart-beat subscriber replies on the socket while a text subscriber also sends, the sending side has to serialise them. It probably does already, because sends can come from other parts of the program as well, but I want to confirm it before relying on it.

The close event has to stay behind the messages that preceded it. Today that holds because their handlers have already returned by the time the close frame is read. If I left HandleCloseMessage as it is, OnCloseMessage could fire while several text messages were still waiting. So the close notification becomes one more queued item, and when its turn comes it still starts a thread-pool task, which keeps RunAsync from waiting for the close handler.

Exceptions need care. At present a text handler that throws does so inside the receive loop, and the exception leaves RunAsync. Once delivery has its own task, that exception would sit there unseen while the loop kept reading. DeliverAsync therefore cancels a stop source when a handler throws and lets the exception continue. The receive loop works with that source's token, so its pending read ends, and awaiting the delivery task makes RunAsync throw the handler's own exception.

Cancelling a pending read probably leaves the socket unusable, which is harsher than today, when the loop merely stopped reading. The alternative is to notice the failure only after the current read completes, and that could hide a broken handler for seconds. I prefer the prompt failure, since RunAsync is ending with an error in either case. The slot is released in a finally block, so a receive loop waiting for room in a full queue is woken too and does not hang.

RunAsync itself becomes a short wrapper: it links the stop source to the caller's token, starts the delivery task, runs the loop, and in a finally block marks the queue complete and awaits delivery. The loop body moves under its own method name with the token parameter still called cancellationToken, so most of it stays put. The finally block matters because a heart-beat handler can still throw on the loop, and the delivery task must not outlive the stop source it may need to cancel.

Draining at the end keeps an existing promise. Every complete message that has been read today reaches its handler, even if the next read fails or the caller cancels. With a backlog this means that after cancellation RunAsync may take as long as the remaining handlers need, up to 65 of them when one more message is waiting inside AddAsync. Dropping the backlog would finish sooner but would lose messages that used to arrive, and I do not want to make that trade silently. Completion is one extra release with no item behind it, so the consumer finds the queue empty only after taking everything else.

There is a side effect on the 7.5 second read timeout. While a handler ran, no read was pending and so no timeout was counting. Now a read is pending throughout, and a peer that says nothing for 7.5 seconds during a long handler meets the same timeout as on an idle connection. Heart-beats are probably sent more often than that, since an idle connection needs them already, but the interval should be checked. The constructor keeps its signature, so ClientWebSocketFactory goes on creating the receiver with the socket, the prefix and the logger.

Tests can use a fake WebSocket that hands out scripted frames. One should block a text handler and assert that OnHeartBeat fires before it is released. Another should send text, binary and text, then a close, with slow handlers, and assert that the order holds and the close comes last. A third should make a handler throw while a read is pending and assert that RunAsync fails with that same exception. The last should hold the first handler, offer more than 64 messages, see reading pause, and then see every message delivered once the handler returns.

@@ -2,10 +2,13 @@
  * Reads messages from a WebSocket until it leaves the Open state or a read fails, reassembling
  * fragmented frames into one payload per message. Each complete message is dispatched by type: the
  * heart-beat text raises OnHeartBeat, other text raises OnTextMessage, binary raises
- * OnBinaryMessage, and a close frame raises OnCloseMessage. All events except the close event run
- * on the receive loop itself, so a slow handler delays further reads.
+ * OnBinaryMessage, and a close frame raises OnCloseMessage. The heart-beat event runs on the
+ * receive loop itself. Text and binary messages are queued and raised one at a time, in arrival
+ * order, on a separate task, and the close event follows them. A slow message handler therefore
+ * delays further reads only while the queue is full.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
@@ -36,6 +39,25 @@
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Cancelled by the caller, or by the delivery task when a handler throws.
+            using var stopReceiving = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var deliveries = new DeliveryQueue();
+            var delivering = Task.Run(() => deliveries.DeliverAsync(stopReceiving));
+            try
+            {
+                await ReceiveMessagesAsync(deliveries, stopReceiving.Token);
+            }
+            finally
+            {
+                // Messages already received are still delivered, whatever ended the receive loop.
+                // An exception thrown by a handler surfaces here.
+                deliveries.Complete();
+                await delivering;
+            }
+        }
+
+        private async Task ReceiveMessagesAsync(DeliveryQueue deliveries, CancellationToken cancellationToken)
+        {
             // One 8 KB buffer is reused for every frame. Its bytes are copied into the per-message
             // stream before the next read overwrites them.
             var buffer = new ArraySegment<byte>(new byte[bufferSize]);
@@ -54,8 +76,8 @@
                     {
                         try
                         {
-                            // Each read gets its own 7.5 s timeout, linked with the caller's
-                            // token, so a quiet connection wakes the loop regularly.
+                            // Each read gets its own 7.5 s timeout, linked with the stop token
+                            // of this run, so a quiet connection wakes the loop regularly.
                             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(7.5));
                             using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
                             result = await socket.ReceiveAsync(buffer, cancellationTokenSource.Token);
@@ -68,8 +90,8 @@
                         }
                         catch (Exception e)
                         {
-                            // Cancellation by the caller, and any other failure, mark the
-                            // connection closed and end both loops.
+                            // Cancellation by the caller, a handler that threw, and any other
+                            // read failure mark the connection closed and end both loops.
                             logger.LogDebug(e, "{logPrefix} The connection have been closed abruptly", logPrefix);
                             isConnectionClosed = true;
                             break;
@@ -87,11 +109,11 @@
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
                         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-                        HandleTextMessage(reader.ReadToEnd());
+                        await HandleTextMessage(reader.ReadToEnd(), deliveries);
                     }
                     else if (result.MessageType == WebSocketMessageType.Binary)
                     {
-                        HandleBinaryMessage(stream.ToArray());
+                        await HandleBinaryMessage(stream.ToArray(), deliveries);
                     }
                     else if (result.MessageType == WebSocketMessageType.Close)
                     {
@@ -99,34 +121,86 @@
 
                         // After a close frame the socket is no longer Open, so the outer loop ends
                         // after this dispatch.
-                        HandleCloseMessage(result);
+                        await HandleCloseMessage(result, deliveries);
                     }
                 }
             }
         }
 
-        private void HandleCloseMessage(WebSocketReceiveResult result)
-        {
-            // The close event is raised on a thread-pool task, so its handler runs apart from the
-            // receive loop and RunAsync can return without waiting for it.
-            Task.Run(() => OnCloseMessage?.Invoke(this, $"Status: {result?.CloseStatus}, " + $"Description: {result?.CloseStatusDescription}"));
-        }
-
-        private void HandleBinaryMessage(byte[] binary)
-        {
-            OnBinaryMessage?.Invoke(this, binary);
-        }
-
-        private void HandleTextMessage(string text)
+        private Task HandleCloseMessage(WebSocketReceiveResult result, DeliveryQueue deliveries)
+        {
+            // Queued behind the messages that came before it. The event is then raised on its own
+            // thread-pool task, so RunAsync can return without waiting for the handler.
+            return deliveries.AddAsync(() => Task.Run(() => OnCloseMessage?.Invoke(this, $"Status: {result?.CloseStatus}, " + $"Description: {result?.CloseStatusDescription}")));
+        }
+
+        private Task HandleBinaryMessage(byte[] binary, DeliveryQueue deliveries)
+        {
+            return deliveries.AddAsync(() => OnBinaryMessage?.Invoke(this, binary));
+        }
+
+        private async Task HandleTextMessage(string text, DeliveryQueue deliveries)
         {
             // Heart-beat text is consumed here; it is neither logged nor passed to OnTextMessage.
+            // It is raised at once, ahead of any messages still waiting for their handlers.
             if (text == WebSocketHeartBeat.HeartBeatMessage)
             {
                 OnHeartBeat?.Invoke(this, EventArgs.Empty);
                 return;
             }
             logger.LogDebug("{logPrefix} Received Text Message: {text}", logPrefix, text);
-            OnTextMessage?.Invoke(this, text);
+            await deliveries.AddAsync(() => OnTextMessage?.Invoke(this, text));
+        }
+
+        // Holds received messages until their handlers have run. The receive loop adds, a single
+        // delivery task takes, and each run has its own queue.
+        private sealed class DeliveryQueue
+        {
+            private const int maxPendingMessages = 64; //waiting or being handled
+
+            private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
+            private readonly SemaphoreSlim available = new SemaphoreSlim(0);
+            private readonly SemaphoreSlim freeSlots = new SemaphoreSlim(maxPendingMessages);
+
+            // Waits while the queue is full, which pauses the receive loop.
+            public async Task AddAsync(Action delivery)
+            {
+                await freeSlots.WaitAsync();
+                pending.Enqueue(delivery);
+                available.Release();
+            }
+
+            // A release without an item tells DeliverAsync that nothing more will follow.
+            public void Complete()
+            {
+                available.Release();
+            }
+
+            public async Task DeliverAsync(CancellationTokenSource stopReceiving)
+            {
+                while (true)
+                {
+                    await available.WaitAsync();
+                    if (!pending.TryDequeue(out var delivery))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        delivery();
+                    }
+                    catch
+                    {
+                        // Ends the pending read, so that RunAsync fails promptly.
+                        stopReceiving.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        freeSlots.Release();
+                    }
+                }
+            }
         }
     }
 }
